When the scene holds more than one Queen or more than one HumanBase, the UI may fail to find the player's base. Only the first object of each type is looked at. If that one belongs to an enemy team, the player's own base is skipped. The faction label, population and larvae readouts and all order buttons then stay dead. The UI should pick the team 1 base wherever it sits among the others.

FindPlayerBase asks Unity for a single Queen with FindObjectOfType and accepts it only if its team is 1. If not, it asks for a single HumanBase the same way. Which object FindObjectOfType returns among several of the same type is not something the code controls. A match with an ant AI opponent has two Queens. If the enemy Queen comes back first, the player's Queen is never considered. The search falls through to HumanBase, probably finds none, logs the warning and leaves selectedBase null. UpdateButtons and every handler except OnCreateBuilder then return early on that null, and OnCreateBuilder's cast comes back null, so no order button does anything. Two HumanBases cause the same problem on the human side. The doc comment above the method even records this behaviour ("Only the first Queen found is checked").

The fix follows directly from the intent: look at every Queen and take the first whose team is 1, and only if there is none, do the same over every HumanBase. FindObjectsOfType comes from the same Unity API the method already uses. It returns all active instances, so it keeps the current rule that inactive objects are ignored. I keep the faction order, ants before humans, the two log messages, the faction label texts and the final warning exactly as they are, so the only difference is which object gets chosen. I considered filtering by tag or caching the base on GameManager. Both rely on things this class does not own, and the team field is already the criterion the method uses.

Some edge cases. A scene with two team 1 Queens still picks one arbitrarily, as before; that is a level design issue, not this method's. A scene with an enemy Queen and a player HumanBase already worked and still works: no Queen matches, so the HumanBase loop runs. The doc comment has to be rewritten because its description of checking only the first Queen becomes false. Nothing else in the class changes. selectedBase is still either a Queen or a HumanBase, so the "as" casts in UpdateUI, UpdateButtons and the handlers behave as before.

Here is an example. Take a scene with Queen A on team 2, which Unity happens to return first, Queen B on team 1, and no HumanBase. Today playerQueen is A, the team check fails, FindObjectOfType<HumanBase>() is null, the warning is logged, and the population text never gets written. With the loop, A is skipped and B is selected. The faction label reads "Фракция: Муравьи" and the larvae label shows B's count. A scene with HumanBase X on team 2 listed before HumanBase Y on team 1 likewise goes from no base to Y.

A test should spawn an enemy Queen before the player's Queen and assert that the order buttons become interactable once the panel is opened with enough nectar and larvae. It should also cover the mirrored case with two HumanBases.

@@ -110,13 +110,22 @@
     }
     
     /// <summary>
-    /// Only the first Queen found is checked; if it belongs to another team the search moves on to
-    /// a team 1 HumanBase, and a log warning is left when neither matches.
+    /// Every Queen is checked for team 1 first; only when none belongs to the player does the
+    /// search move on to every HumanBase, and a log warning is left when neither matches.
     /// </summary>
     void FindPlayerBase()
     {
-        Queen playerQueen = FindObjectOfType<Queen>();
-        if (playerQueen != null && playerQueen.team == 1)
+        Queen playerQueen = null;
+        foreach (Queen queen in FindObjectsOfType<Queen>())
+        {
+            if (queen.team == 1)
+            {
+                playerQueen = queen;
+                break;
+            }
+        }
+        
+        if (playerQueen != null)
         {
             selectedBase = playerQueen;
             if (factionText != null)
@@ -125,8 +134,17 @@
             return;
         }
         
-        HumanBase playerBase = FindObjectOfType<HumanBase>();
-        if (playerBase != null && playerBase.team == 1)
+        HumanBase playerBase = null;
+        foreach (HumanBase humanBase in FindObjectsOfType<HumanBase>())
+        {
+            if (humanBase.team == 1)
+            {
+                playerBase = humanBase;
+                break;
+            }
+        }
+        
+        if (playerBase != null)
         {
             selectedBase = playerBase;
             if (factionText != null)
